Stage3 builds its tower table three times, once each for campaign, heroic and iron mode, by creating a dictionary and making one `Add` call per tower name. Campaign and heroic repeat the same eight names line for line. A comment even warns that changing one list does not change the other, which makes it easy for the two to drift apart. Iron repeats six of the same calls.

Each mode's set of unlocked towers should be stated once, with campaign and heroic sharing a single list. The tables that result must stay exactly as they are today, and every mode must still get a fresh table.

The three tower loaders follow one pattern. Each assigns `unlockedTowers = new Dictionary<string, bool>()`, then calls `unlockedTowers.Add(name, true)` once per tower. `LoadCampaignTowers` and `LoadHeroicTowers` add the same eight names in the same order: ArcherLvl1, ArcherLvl2, ArtilleryLvl1, ArtilleryLvl2, BarrackLvl1, BarrackLvl2, MageLvl1, MageLvl2. `LoadIronTowers` adds the same sequence without the two Artillery entries. That makes twenty-two nearly identical `Add` lines. The only real information in them is which names each mode unlocks, and every value is the constant `true`.

The cost is clear from the comments themselves. The campaign loader says its list "is the same as the heroic list below; a change to one does not affect the other". That is a warning about the code's shape, not a design decision. Heroic mode is meant to offer the same towers as campaign; its summary says so directly. With two copies, unlocking a ninth tower or renaming one means finding and editing both, and nothing catches a missed copy. The iron list is a true variation, but it still spells out the same call six times.

My plan is to state each mode's names once and hand them to one builder. That builder creates a new dictionary, adds each name mapped to `true`, and returns it. Campaign and heroic pass one shared static array of the eight names. Iron passes its six names directly as `params` arguments. Each loader then becomes one assignment to `unlockedTowers`, so the field is still replaced outright rather than added to.

The code suggests a few other ways to do this, and I rejected them. One is to have `LoadHeroicTowers` call `LoadCampaignTowers`. That ties heroic to whatever campaign does later, possibly including side effects, and it does not help iron at all. A second is to build the full eight-entry table for iron and then remove both Artillery keys. That hides the iron list behind a subtraction, which a reader has to work out. The iron summary describes its table as six entries with Artillery left out, and an explicit list of six states that plainly. A third is to keep one prebuilt dictionary and assign it in every mode. That would share one mutable table across modes and across repeated loads. Other code probably changes or inspects `unlockedTowers` during play, so each call must keep getting its own instance.

The builder can be static and private, because it touches no instance state. It takes `params string[]`, which lets iron list its names inline while campaign and heroic pass the shared array as is. Static is safe here even though the class is partial: the builder reads nothing but its argument. I still need to check that no other partial declaration of `Stage3` already uses the names I pick for the array or the builder, since a clash would stop compilation.

The shared array is `private static readonly`. `readonly` only fixes the reference, not the elements, so the builder must never write into the array it receives. It only iterates it, so every call sees the same eight names. Passing the array to the `params` parameter hands over that same array rather than a copy, which is fine because nothing changes it.

Behaviour must stay the same in every observable respect. Key sets and values are unchanged: campaign and heroic get eight keys, iron gets six, and all map to `true`. Insertion order is also unchanged, because the builder adds names in the order given and I keep the order the present `Add` calls use. Dictionary enumeration in practice follows insertion order when nothing has been removed, so any code that lists unlocked towers in a menu sees the same sequence. Duplicate handling is unchanged too. If someone later passes the same name twice, `Dictionary.Add` throws `ArgumentException` inside the builder, just as a repeated `Add` call does today.

Two examples make this concrete. Take campaign followed by iron. Today the campaign loader leaves a table in which `ContainsKey("ArtilleryLvl1")` is true. Iron then replaces the whole dictionary with six keys, and `ContainsKey("ArtilleryLvl2")` returns false. With the builder, campaign yields the same eight-key table from the shared array, and iron yields a new six-key table from its inline names, so the same lookup still returns false. Now take heroic loaded twice in a row. Today the second call creates a fresh dictionary before its eight `Add` calls, so nothing throws. With the builder, the second call also gets a new dictionary, the eight adds meet no existing keys, and again nothing throws.

Some comments have to change with the code. The campaign comment about two independent lists becomes false once both modes read the same array, so I replace it with a note that heroic uses the same list and a change affects both modes. The heroic comment about a fresh dictionary protecting the `Add` calls now refers to calls that no longer sit in that method. I move that point to the builder's summary and leave the heroic loader with a short remark that it uses campaign's names in a new table. The iron comments about stale Artillery keys and distinct names still hold, and I keep them beside the single call. The campaign method's summary about creating a new dictionary first is still true, because the builder always does so.

Everything else in the file is outside this change. The mode methods still call their loaders in the same order and still set lives, gold, the upgrade cap and the heroes flag exactly as now. The wave loaders are untouched, and the scene names used for previous and next levels stay as they are, so the scenes that load "Stage3" by name are unaffected. The overrides keep their signatures, so the base class calls them as before.

A test should load each mode's towers and check the exact key set and the values. Campaign and heroic should each have the eight names in the current order, all `true`. Iron should have the six names, with neither Artillery key present. It should also load campaign, then iron, then campaign again, to confirm no key leaks between modes and no duplicate-key exception occurs. Finally, it should check that two consecutive loads of the same mode return different dictionary instances, so a change made during one session cannot reach the next.

@@ -263,6 +263,18 @@
     }
 
     /// <summary>
+    /// The eight tower names unlocked in campaign and heroic mode, two levels each for Archer,
+    /// Artillery, Barrack and Mage. Only read, never written, so every mode sees the same names.
+    /// </summary>
+    private static readonly string[] StandardTowerNames =
+    {
+        "ArcherLvl1", "ArcherLvl2",
+        "ArtilleryLvl1", "ArtilleryLvl2",
+        "BarrackLvl1", "BarrackLvl2",
+        "MageLvl1", "MageLvl2"
+    };
+
+    /// <summary>
     /// Rebuilds the campaign tower table from scratch. Creating a new dictionary first matters
     /// because Dictionary.Add throws ArgumentException for a key that is already present, so adding
     /// into a table that was not cleared would fail on the first name.
@@ -270,20 +282,9 @@
     protected override void LoadCampaignTowers()
     {
         // Replaces any table left by an earlier mode, so towers from a previous mode do not carry
-        // over.
-        unlockedTowers = new Dictionary<string, bool>();
-        // Every entry maps to true. Campaign lists all eight names, two levels each for Archer,
-        // Artillery, Barrack and Mage.
-        unlockedTowers.Add("ArcherLvl1", true);
-        unlockedTowers.Add("ArcherLvl2", true);
-        unlockedTowers.Add("ArtilleryLvl1", true);
-        unlockedTowers.Add("ArtilleryLvl2", true);
-        unlockedTowers.Add("BarrackLvl1", true);
-        unlockedTowers.Add("BarrackLvl2", true);
-        unlockedTowers.Add("MageLvl1", true);
-        // This list is the same as the heroic list below; a change to one does not affect the
-        // other.
-        unlockedTowers.Add("MageLvl2", true);
+        // over. Every entry maps to true. Heroic mode reads the same name list, so a change to it
+        // affects both modes.
+        unlockedTowers = BuildTowerTable(StandardTowerNames);
     }
 
     /// <summary>
@@ -432,18 +433,9 @@
     /// </summary>
     protected override void LoadHeroicTowers()
     {
-        // A fresh dictionary keeps the Add calls below from hitting keys already present, which
-        // Dictionary.Add would reject with an exception.
-        unlockedTowers = new Dictionary<string, bool>();
-        unlockedTowers.Add("ArcherLvl1", true);
-        unlockedTowers.Add("ArcherLvl2", true);
-        unlockedTowers.Add("ArtilleryLvl1", true);
-        unlockedTowers.Add("ArtilleryLvl2", true);
-        unlockedTowers.Add("BarrackLvl1", true);
-        unlockedTowers.Add("BarrackLvl2", true);
-        unlockedTowers.Add("MageLvl1", true);
-        // The last of eight entries. Both Mage levels are unlocked here, just as in campaign.
-        unlockedTowers.Add("MageLvl2", true);
+        // The same eight names as campaign, in a fresh table, so no key from an earlier mode is
+        // present.
+        unlockedTowers = BuildTowerTable(StandardTowerNames);
     }
 
     /// <summary>
@@ -524,15 +516,25 @@
     protected override void LoadIronTowers()
     {
         // A new dictionary, so no Artillery entry from an earlier mode remains; any lookup of an
-        // Artillery name in iron mode finds no key.
-        unlockedTowers = new Dictionary<string, bool>();
-        // Each Add uses a distinct name, so none of these calls can throw for a duplicate key.
-        unlockedTowers.Add("ArcherLvl1", true);
-        unlockedTowers.Add("ArcherLvl2", true);
-        unlockedTowers.Add("BarrackLvl1", true);
-        unlockedTowers.Add("BarrackLvl2", true);
-        unlockedTowers.Add("MageLvl1", true);
-        // The Mage levels are the last entries; this table has six names, not eight.
-        unlockedTowers.Add("MageLvl2", true);
+        // Artillery name in iron mode finds no key. The six names are distinct, so none can throw
+        // for a duplicate key.
+        unlockedTowers = BuildTowerTable(
+            "ArcherLvl1", "ArcherLvl2",
+            "BarrackLvl1", "BarrackLvl2",
+            "MageLvl1", "MageLvl2");
+    }
+
+    /// <summary>
+    /// Builds a new tower table in which each given name maps to true, added in the order given.
+    /// The table is always new, so Dictionary.Add only throws if the same name is passed twice.
+    /// </summary>
+    private static Dictionary<string, bool> BuildTowerTable(params string[] towerNames)
+    {
+        Dictionary<string, bool> towers = new Dictionary<string, bool>();
+        foreach (string towerName in towerNames)
+        {
+            towers.Add(towerName, true);
+        }
+        return towers;
     }
 }
